The walkthrough page often needs two taps to open. If it is still loading, or its first load failed, the button starts the load again and shows nothing; the page only appears on a later tap. A failed load of the walkthrough or of a Title banner is never retried, so one network hiccup leaves the page or banner missing for the whole scene. A banner that finishes loading after the banners were closed still appears. The first tap should be enough to open the walkthrough. Failed loads should be retried a few times, and closed banners should stay hidden.

Today the full view is created in PrepareFullView and starts loading right away. The only thing its OnLoadComplete handler does on success is set isWebViewReady. OpenWebView checks that flag. If it is false, it calls fullView.Load again and returns. Nothing remembers that the user asked to see the page, so finishing the load never shows it. The user sees nothing until they tap a second time. The comment above that branch says as much: the call only reloads, and the page appears on a later call.

Calling Load while a load is running is also wasteful, and probably harmful, because it restarts the request. Suppose the user taps the walkthrough button while the first load is still in progress. Today that tap throws the progress away, starts over and shows nothing. Tapping again before the restarted load finishes does the same thing again. On a slow connection the button can appear dead for several taps.

Failure handling is just as thin. When the full view's load fails, the handler logs the error and leaves isWebViewReady false. The next tap reloads, but the one after that is needed before anything shows. Banners are worse off. A failed banner load only logs "ウェブビューが表示できません" and the banner stays hidden for the rest of the Title scene. There is no second attempt, even if the network recovers a second later.

A smaller race sits in the banner code. DataManager calls CloseBannerView to hide the banners. If a banner's page finishes loading after that call, the success branch still calls _bannerView.Show(), and the banner the game just closed comes back. Once retries exist this race gets wider, so it has to be handled as part of the same work.

For the full view, the fix is to remember the open request instead of acting on it only when the page is ready. OpenWebView will show the page at once when isWebViewReady is set. Otherwise it records the request and starts a load only if none is already running or scheduled. The success branch of OnLoadComplete then shows the page if a request is waiting. This needs two new fields, one for "a load is in flight" and one for "an open was requested". I also move the show and hide steps into two private helpers. OpenWebView, the load-complete handler, OnWebViewShouldClose and the "close" message can then share one definition of showing and hiding. Both helpers clear the pending request, so a page the user has just closed cannot pop back when a late load completes.

The hide helper keeps the exact sequence the two existing close paths use: Hide to the right over 0.4 seconds, HideToolBar(true), then GameManager.Instance.PauseAd(). The comment in OnReceivedMessage that "close" hides the view exactly as OnWebViewShouldClose does stays true. OnWebViewShouldClose still returns false, so the loaded page is kept for the next open.

For retries I use a coroutine that waits a fixed delay and then loads again. UniWebView gives me no retry of its own, and the script is a MonoBehaviour, so StartCoroutine and WaitForSeconds are the natural tools. They need a using for System.Collections. I considered retrying immediately inside the failure callback. That would hammer the server while the device is offline and burn all the attempts in a fraction of a second. A short pause gives a flaky connection a chance to recover. The limit is three retries two seconds apart, held as two constants so both the banner and full-view paths read the same values.

The full view only retries while isWebViewReady is still false. After one successful load the page is in memory. A later failure probably comes from navigation inside the page, and reloading the walkthrough URL over it would be wrong. When the retries run out, the pending open request is dropped and a message is logged. Otherwise a page that finally loads minutes later could slide over whatever the player is doing. A fresh tap after that resets the counter and starts a new round. The button is never stuck for good.

One subtle point is the gap between a failure and its scheduled retry. During those two seconds no load is running. If the in-flight flag were false then, a tap would call Load at once, and the coroutine would load a second time soon after. So I set the flag when the retry is scheduled, not when the coroutine fires. OpenWebView then only records the request during the wait. All actual loads go through one small method that sets the flag and calls Load with DataManager.Instance.url_walkthrough. The initial load in PrepareFullView uses it too.

The banners get a retry counter of their own. Each banner needs a separate count, so I keep it as a local captured by that banner's OnLoadComplete lambda. That avoids indexing into bannerView, which is filled only after the handler is attached. The close race is handled with one flag that CloseBannerView sets. The success branch then shows a banner only while banners are not closed. No retry is scheduled after closing, and a retry that was already waiting checks the flag again before it calls Load. DisplayBannerView clears the flag, because a new request to display banners means banners are wanted again. CloseBannerView keeps hiding rather than destroying, so its existing comment stays accurate.

The header comment, the banner comment that says a failed load is "only logged", and the OpenWebView comment all become false with this work. I rewrite them to describe the retries, the deferred open and the closed-banner behaviour.

Here are two cases with concrete values. First, the user taps the walkthrough button in Main while the initial load is still running. Today OpenWebView sees isWebViewReady false and calls fullView.Load again. The load restarts and nothing is shown until a later tap after completion. Afterwards the tap finds a load in flight, records the request and returns. When OnLoadComplete reports success, the page slides in from the right over 0.4 seconds with its toolbar. Second, the initial load fails while offline and the user taps after that. Today the tap reloads, perhaps fails again, and the button seems to do nothing. Afterwards a retry is scheduled two seconds after the failure. A tap during that wait only records the request. If a retry succeeds, the page shows. If all four attempts fail (the first plus three retries), the request is dropped, and the next tap starts the cycle again.

Callers keep what they rely on. OpenWebView and CloseBannerView keep their names and signatures. DataManager's call to close the banners now also stops any retries that are waiting. The walkthrough button's call now opens the page on the first tap instead of needing a repeat.

A test should pin down a few things. A tap during loading shows the page exactly once when the load succeeds. Repeated taps during loading do not restart the load. After a failure, at most three retries are made, the pending request is cleared when they run out, and a new tap resets the count. Closing the full view, by the page or by the "close" message, cancels a pending open. A banner whose load completes after CloseBannerView stays hidden, and no further retry fires for it.

@@ -1,10 +1,13 @@
 /*
  * Runs the app's web views. In the Title scene it shows a top banner and an icon banner, but only
- * when the device is not flagged iPad-size and the network is reachable. In Main it preloads a
- * full-screen walkthrough page, which OpenWebView slides in from the right once loaded. All views
- * share OnReceivedMessage, and closing the full view from the page or through a "close" message
- * also calls GameManager.PauseAd.
+ * when the device is not flagged iPad-size and the network is reachable. A banner whose page fails
+ * to load is retried a few times; once CloseBannerView is called, no banner is shown or retried
+ * until DisplayBannerView is called again. In Main it preloads a full-screen walkthrough page,
+ * retrying failed loads. OpenWebView slides it in from the right at once if it is loaded, and
+ * otherwise as soon as the load in progress finishes. All views share OnReceivedMessage, and
+ * closing the full view from the page or through a "close" message also calls GameManager.PauseAd.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,16 @@
 	UniWebView fullView;
 	UniWebView[] bannerView;
 	bool isWebViewReady;
+	// フルビューの読み込み中(再試行待ちを含む)
+	bool isFullViewLoading;
+	// 読み込み完了後に表示する要求があるか
+	bool isOpenRequested;
+	int fullViewRetryCount;
+	// バナーが閉じられたか
+	bool isBannerClosed;
+	// 読み込み失敗時の再試行回数と間隔(秒)
+	const int maxLoadRetry = 3;
+	const float loadRetryDelay = 2f;
 
 	// Use this for initialization
 	void Start()
@@ -48,6 +61,8 @@
 	#region バナー広告
 	public void DisplayBannerView(string _url, UniWebViewEdgeInsets _insets)
 	{
+		// 新しく表示を求められたらバナーを再び有効にする
+		isBannerClosed = false;
 		// Both banners look up the same name, so they become two UniWebView components on one
 		// GameObject.
 		GameObject go = GameObject.Find("bannerView");
@@ -59,18 +74,29 @@
 		_bannerView.OnReceivedMessage += OnReceivedMessage;
 		_bannerView.SetBackgroundColor(Color.clear);
 		_bannerView.insets = _insets;
+		int retryCount = 0;
 		_bannerView.OnLoadComplete += (UniWebView view, bool success, string errorMessage) =>
 		{
 			if (success)
 			{
-				// A banner is shown only after its page loads; a failed load leaves it hidden and
-				// only logged.
-				_bannerView.Show();
-				Debug.Log("ウェブビューを表示");
+				// A banner is shown only after its page loads, and never after the banners have
+				// been closed.
+				if (!isBannerClosed)
+				{
+					_bannerView.Show();
+					Debug.Log("ウェブビューを表示");
+				}
 			}
 			else
 			{
 				Debug.Log("ウェブビューが表示できません: " + errorMessage);
+				// A failed load is retried a few times after a short wait, unless the banners
+				// have been closed.
+				if (!isBannerClosed && retryCount < maxLoadRetry)
+				{
+					retryCount++;
+					StartCoroutine(RetryBannerLoad(_bannerView, _url));
+				}
 			}
 		};
 		_bannerView.Load(_url);
@@ -81,6 +107,8 @@
 	// 指定されたウェブビューを非表示
 	public void CloseBannerView()
 	{
+		// 閉じた後に読み込みが完了したバナーを表示しない
+		isBannerClosed = true;
 		if (bannerView != null)
 		{
 			for (int i = 0; i < bannerView.Length; i++)
@@ -91,6 +119,15 @@
 					bannerView[i].Hide();
 				}
 			}
+		}
+	}
+	// 間隔をあけてバナーを読み込み直す
+	IEnumerator RetryBannerLoad(UniWebView _webView, string _url)
+	{
+		yield return new WaitForSeconds(loadRetryDelay);
+		if (!isBannerClosed)
+		{
+			_webView.Load(_url);
 		}
 	}
 	#endregion
@@ -108,13 +145,37 @@
 		fullView.insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
 		fullView.OnLoadComplete += (UniWebView view, bool success, string errorMessage) =>
 		{
+			isFullViewLoading = false;
 			if (success)
 			{
 				isWebViewReady = true;
+				fullViewRetryCount = 0;
+				// 読み込み中にタップされていたらここで表示する
+				if (isOpenRequested)
+				{
+					ShowFullView();
+				}
 			}
 			else
 			{
 				Debug.Log("ウェブビューが表示できません: " + errorMessage);
+				// 一度も読み込めていない場合だけ間隔をあけて再試行する
+				if (!isWebViewReady)
+				{
+					if (fullViewRetryCount < maxLoadRetry)
+					{
+						fullViewRetryCount++;
+						// 再試行待ちの間も読み込み中として扱い、二重に読み込まない
+						isFullViewLoading = true;
+						StartCoroutine(RetryFullViewLoad());
+					}
+					else
+					{
+						// 再試行を使い切ったら表示要求を取り消す
+						isOpenRequested = false;
+						Debug.Log("ウェブビューの読み込みを中止しました");
+					}
+				}
 			}
 		};
 
@@ -122,35 +183,62 @@
 		{
 			// Returning false keeps the view and its loaded page; it is hidden to the right
 			// instead, so OpenWebView can show it again.
-			fullView.Hide(true, UniWebViewTransitionEdge.Right, 0.4f, () =>
-			{
-				Debug.Log("Hide Finished.");
-			});
-			fullView.HideToolBar(true);
-
-			GameManager.Instance.PauseAd();
+			HideFullView();
 			//trueで閉じる falseで閉じない
 			return false;
 		};
+		LoadFullView();
+	}
+	public void OpenWebView()
+	{
+		// A loaded page is shown at once. Otherwise the request is remembered and the page is
+		// shown when the load in progress succeeds; a new load starts only if none is running or
+		// waiting to retry.
+		if (isWebViewReady)
+		{
+			ShowFullView();
+			return;
+		}
+		isOpenRequested = true;
+		if (!isFullViewLoading)
+		{
+			// 再試行を使い切っていた場合もタップで読み込みをやり直す
+			fullViewRetryCount = 0;
+			LoadFullView();
+		}
+	}
+	private void LoadFullView()
+	{
+		isFullViewLoading = true;
 		fullView.Load(DataManager.Instance.url_walkthrough);
 	}
-	public void OpenWebView()
-	{
-		// Until a load has succeeded, this call only reloads the page. The page appears on a later
-		// call, once OnLoadComplete has set the flag.
-		if (isWebViewReady)
-		{
-			fullView.Show(true, UniWebViewTransitionEdge.Right, 0.4f, () =>
-			{
-				Debug.Log("Show Finished.");
-			});
-			fullView.ShowToolBar(true);
-			Debug.Log("ウェブビューを表示");
-		}
-		else
-		{
-			fullView.Load(DataManager.Instance.url_walkthrough);
-		}
+	// 間隔をあけてフルビューを読み込み直す
+	IEnumerator RetryFullViewLoad()
+	{
+		yield return new WaitForSeconds(loadRetryDelay);
+		LoadFullView();
+	}
+	private void ShowFullView()
+	{
+		isOpenRequested = false;
+		fullView.Show(true, UniWebViewTransitionEdge.Right, 0.4f, () =>
+		{
+			Debug.Log("Show Finished.");
+		});
+		fullView.ShowToolBar(true);
+		Debug.Log("ウェブビューを表示");
+	}
+	private void HideFullView()
+	{
+		// 閉じたら読み込み待ちの表示要求も取り消す
+		isOpenRequested = false;
+		fullView.Hide(true, UniWebViewTransitionEdge.Right, 0.4f, () =>
+		{
+			Debug.Log("Hide Finished.");
+		});
+		fullView.HideToolBar(true);
+
+		GameManager.Instance.PauseAd();
 	}
 	#endregion
 	// バナーサイズ
@@ -191,12 +279,7 @@
 				Application.OpenURL("https://goo.gl/" + url);
 				break;
 			case "close":
-				fullView.Hide(true, UniWebViewTransitionEdge.Right, 0.4f, () =>
-				{
-					Debug.Log("Hide Finished.");
-				});
-				fullView.HideToolBar(true);
-				GameManager.Instance.PauseAd();
+				HideFullView();
 				break;
 			default:
 				break;
